The captcha window repeats itself in how it reacts to browser navigation. Four methods each carry their own copy of the check that drops work arriving after closing has begun, trace text included, and the handlers for a finished and a failed navigation each repeat the same steps for hiding the progress indicator and refreshing the controls. A change to one copy can easily miss the others. Please have each rule stated once, so the handlers show only what is particular to them. Behaviour and the four trace messages must stay exactly as they are.

Four methods, WebBrowser_Navigating, WebBrowser_Navigated, WebBrowser_NavigationFailure and ShowConnectionErrorDialog, open with the same block: test mWindowClosing, trace a sentence, return. The sentences differ only at the start. Each one ends in "after Window_Closing event", and the first part says what came too late. On top of that, the navigated and failure handlers go on with three identical statements: stop the animation on progressGifImage, set its Visibility to Hidden, and call SyncControls.

None of this is wrong today. The trouble is that two rules, what to do once closing has started and what the window looks like when a navigation ends, have no single home. If someone later adds a step to the end of a navigation, they have to remember that failure ends a navigation too. The comment about hiding the indicator sits only in the success handler, so a reader of the failure handler does not learn that the match is intended.

I want one private method per rule. ShouldIgnoreAfterClosing takes the start of the trace text, returns false when the window is not closing, and otherwise writes the trace line and returns true. ShowNavigationEnded holds the three statements and the comment, reworded to cover failed navigations as well. The return statement stays in each handler, because a helper cannot return on its caller's behalf, and keeping it there leaves the early exit plain to see.

I considered folding everything into one method that checks for closing and then tidies up, since the navigated and failure handlers do both in a row. That would not serve the other two methods: WebBrowser_Navigating runs before a page has loaded, so it must not hide the indicator, and ShowConnectionErrorDialog only needs the check. Two small methods fit all four places without a switch argument. I also prefer passing the start of the message to deriving it from the calling method's name, because three messages begin with "Received" and the dialog one does not. Deriving it would either alter that text or need a special case.

Take a failure event that arrives while mWindowClosing is true. At present the handler traces "Received WebBrowser_NavigationFailure after Window_Closing event" and returns with the indicator untouched. With the helper, the argument is "Received WebBrowser_NavigationFailure", the suffix " after Window_Closing event" is appended, the same sentence is traced, and the handler returns at the same point. For the dialog the argument is "ShowConnectionErrorDialog", which yields "ShowConnectionErrorDialog after Window_Closing event", again as now.

With mWindowClosing false, a navigated event at present traces nothing, stops the animation, hides the image and syncs the controls. Afterwards the helper returns false without tracing and ShowNavigationEnded performs the same three steps in that order. The failure handler does likewise, and the comment that follows there, saying the error dialog appears only after the indicator is hidden and the back bar updated, remains true because the call sits in the same spot. I read the flag once per check, as each handler does now, so the trace and the decision to return cannot disagree.

Nothing outside the class has to follow. Both new methods are private, and the handler signatures stay put, so their event subscriptions are unaffected. AuthorizationClient creates this window through its constructor with itself and the asset alias, and that is not touched. One thing to confirm is that CustomTraceSource's Info records only the text it is given. If it also captured the calling member, the trace would name the helper instead of the handler; it probably does not, since the messages spell out the handler's name themselves.

A test should pin down the four messages word for word with closing under way, along with the absence of any change to the indicator in that state. With the window open, it should check that both a completed and a failed navigation leave progressGifImage hidden, and that the failure path has done so before the connection error dialog is shown. Those checks should hold equally before and after, which is the point of the work.

@@ -239,9 +239,8 @@
         /// <param name="e"></param>
         private void WebBrowser_Navigating(Object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (mWindowClosing)
-            {
-                CustomTraceSource.Instance.Info("Received WebBrowser_Navigating after Window_Closing event");
+            if (this.ShouldIgnoreAfterClosing("Received WebBrowser_Navigating"))
+            {
                 return;
             }
 
@@ -348,14 +347,37 @@
         /// <param name="e"></param>
         private void WebBrowser_Navigated(Object sender, WebBrowserNavigatedEventArgs e)
         {
-            if (mWindowClosing)
-            {
-                CustomTraceSource.Instance.Info("Received WebBrowser_Navigated after Window_Closing event");
+            if (this.ShouldIgnoreAfterClosing("Received WebBrowser_Navigated"))
+            {
                 return;
             }
 
-            // The progress indicator is hidden after every completed navigation, not only the
-            // first one.
+            this.ShowNavigationEnded();
+        }
+
+        /// <summary>
+        ///     Checks whether the window has begun to close and, if so, traces what is being ignored.
+        /// </summary>
+        /// <param name="activity">Start of the trace text, naming what arrived too late.</param>
+        /// <returns>True if the caller should return without doing anything.</returns>
+        private bool ShouldIgnoreAfterClosing(string activity)
+        {
+            if (!mWindowClosing)
+            {
+                return false;
+            }
+
+            CustomTraceSource.Instance.Info(activity + " after Window_Closing event");
+            return true;
+        }
+
+        /// <summary>
+        /// Hide the progress indicator and sync the controls once a navigation has ended.
+        /// </summary>
+        private void ShowNavigationEnded()
+        {
+            // The progress indicator is hidden after every navigation that ends, whether it
+            // completed or failed, not only the first one.
             this.progressGifImage.StopAnimation();
             this.progressGifImage.Visibility = Visibility.Hidden;
             this.SyncControls();
@@ -369,15 +391,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Legacy code")]
         private void WebBrowser_NavigationFailure(Object sender, WebBrowserNavigationFailureEventArgs e)
         {
-            if (mWindowClosing)
-            {
-                CustomTraceSource.Instance.Info("Received WebBrowser_NavigationFailure after Window_Closing event");
+            if (this.ShouldIgnoreAfterClosing("Received WebBrowser_NavigationFailure"))
+            {
                 return;
             }
 
-            this.progressGifImage.StopAnimation();
-            this.progressGifImage.Visibility = Visibility.Hidden;
-            this.SyncControls();
+            this.ShowNavigationEnded();
 
             // Shows the connection error dialog only after the progress indicator is hidden and
             // the back bar is updated, so the window is in a settled state behind the dialog.
@@ -419,9 +438,8 @@
         /// <param name="exception">The network communication failure exception.</param>
         private void ShowConnectionErrorDialog(NetworkCommunicationException exception)
         {
-            if (mWindowClosing)
-            {
-                CustomTraceSource.Instance.Info("ShowConnectionErrorDialog after Window_Closing event");
+            if (this.ShouldIgnoreAfterClosing("ShowConnectionErrorDialog"))
+            {
                 return;
             }
 
